The SMB share test needs a share, a user and a password from the environment, but only the share decides whether it runs. With the share set and the user or password missing, or the share written in another form than "//server/name", it stores a volume and a secret from the bad values and fails somewhere later, if at all. Such a setup should fail at once, saying which variable is wrong, with nothing stored.

The comment on the attribute names three variables, FENNEDOR_SMB_SHARE, FENNEDOR_SMB_USER and FENNEDOR_SMB_PASSWORD, and says the test is skipped where the first is not set. Nothing is said about the other two being absent. The test reads them in the middle of the calls that store the volume and the secret, and passes whatever Environment.GetEnvironmentVariable returns, null included. The share is taken the same way, although the comment gives it a definite form.

Take a machine with the share set to "//127.0.0.1/name" and the user set, but no password. Today the volume is saved first, then Secret.NewPasswordForUNCPath receives null. Whether that Save refuses it or the share later turns the login down depends on code I would have to check, but in neither case is the message likely to name the environment variable. With the settings read up front, the same machine stops with "FENNEDOR_SMB_PASSWORD is unset or empty: the smbd test needs it", before the try block is entered and before anything is saved or deleted.

The other case is the share's form. A value such as "//127.0.0.1/name/" or one written with backslashes goes straight into the NetworkVolume and the secret today. I want it held against the documented form: two slashes, a server, a slash and a name, with no further slash. "//127.0.0.1/name" passes that; the trailing slash does not, and the message repeats the value so the slip is easy to spot. This is stricter than before for anyone who uses an undocumented spelling that happens to work, which I accept because the comment already states the form.

The obvious alternative is to widen the skip to cover a missing user or password. I decide against it: whoever sets the share has asked for the test to run, and a build whose password variable gets lost would then stay green without touching smbd at all. So the skip rule stays as it is, and half a configuration is a failure. The comment should say so, since it now mentions only the skip.

Empty values need the same treatment as unset ones, because a script that expands an undefined variable can hand over an empty string. That does rule out an account with an empty password, which seems a fair price in a test against a purpose-made local server. The password's own value must never get into a message, so the shared check reports the variable's name only; just the share is echoed, and only when its form is wrong.

Because the checks come before the try block, the finally block does not run for a bad setup, and that is right: nothing has been stored by then. For a complete setup the same user, password and share reach the same Save calls as before, so the steps that follow are unaffected. The checks are assertions inside the test itself, so I see no need for a separate test of them.

@@ -1,11 +1,13 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Selrinor.Tests {
     /// <summary>
     /// Needs a local smbd sharing FENNEDOR_SMB_SHARE ("//127.0.0.1/name") with FENNEDOR_SMB_USER
     /// and FENNEDOR_SMB_PASSWORD, as .ci/run starts one; skipped where FENNEDOR_SMB_SHARE is not set.
+    /// Where it is set, the test fails if the share has another form or the user or password is missing.
     /// </summary>
     public class SMBFactAttribute : FactAttribute {
         public SMBFactAttribute() {
@@ -26,7 +28,10 @@
 
         [SMBFact]
         public void ShareStorageWritesListsReadsARangeAndDeletes() {
-            string share = Environment.GetEnvironmentVariable("FENNEDOR_SMB_SHARE");
+            // Checked before anything is stored, so that a bad setup leaves nothing to clean up.
+            string share = RequiredShare();
+            string user = RequiredSetting("FENNEDOR_SMB_USER");
+            string password = RequiredSetting("FENNEDOR_SMB_PASSWORD");
             StorageLocation sl = new StorageLocation();
             sl.DbId = 900000000 + new Random().Next(1000000);
             sl.ProviderType = ProviderType.FOLDER;
@@ -34,8 +39,8 @@
             FError error = null;
             try {
                 // Stored as SaveNetworkVolume stores a share: the volume, its password a secret.
-                Assert.True(new NetworkVolume(share, "smb", Environment.GetEnvironmentVariable("FENNEDOR_SMB_USER"), true).Save(ref error), error?.Description);
-                Assert.True(Secret.NewPasswordForUNCPath(Environment.GetEnvironmentVariable("FENNEDOR_SMB_PASSWORD"), share).Save(ref error), error?.Description);
+                Assert.True(new NetworkVolume(share, "smb", user, true).Save(ref error), error?.Description);
+                Assert.True(Secret.NewPasswordForUNCPath(password, share).Save(ref error), error?.Description);
                 StorageLocationFS slfs = StorageLocationFS.New(sl, null, ref error);
                 Assert.True(slfs != null, error?.Description);
                 Assert.True(slfs.CreateFile("test pack", Encoding.ASCII.GetBytes("pack contents"), "/plan/blobpacks/ab/cdef.pack", null, null, null, null, null, ref error) != null, error?.Description);
@@ -48,5 +53,24 @@
                 Secret.DeleteExistingPasswordForUNCPath(share, ref error);
             }
         }
+
+        /// <summary>
+        /// The share to test against; fails where it is not written as "//server/name".
+        /// </summary>
+        private static string RequiredShare() {
+            string share = RequiredSetting("FENNEDOR_SMB_SHARE");
+            Assert.True(Regex.IsMatch(share, "^//[^/]+/[^/]+$"), "FENNEDOR_SMB_SHARE is not of the form //server/name: " + share);
+            return share;
+        }
+
+        /// <summary>
+        /// The value of an environment variable; fails where it is unset or empty. The message
+        /// gives the variable's name only, as the value may be a password.
+        /// </summary>
+        private static string RequiredSetting(string theName) {
+            string value = Environment.GetEnvironmentVariable(theName);
+            Assert.False(string.IsNullOrEmpty(value), theName + " is unset or empty: the smbd test needs it");
+            return value;
+        }
     }
 }
